Packing a request profile list or a request remarks structure into an any-array, or rebuilding one from it, does not produce an independent value. The number and text fields are fixed at that moment, but the nested profile or remark array stays shared, so growing it on one side shows up on the other. Two structures rebuilt from the same packed value also share one array. The packed form should be a true snapshot, and each rebuilt structure should own its nested array. Entry order, entry count and the handling of a missing array must stay as they are.

Packing and rebuilding are meant to carry a structure's value from one place to another. For the plain fields that works, because each status, message or request number is wrapped or read as it stands at that moment. The nested arrays behave differently. When packing, request_profile_det and req_remark_dets are cast to PBArray and handed straight to a new PBAny, and nothing in those lines makes a copy. When rebuilding, entry 1 of the profile list and entry 2 of the remarks are cast back and assigned directly to the new structure's field.

The cause is that these casts change the static type and not the object. After a pack, the original field and the packed entry refer to the same array. After a rebuild, the packed entry and the new field do too, so a complete round trip leaves the source and the result holding one array between them. This assumes the PBAny constructor stores the reference it is given, which is probably so but still has to be checked against the runtime; if it did copy, the rebuilding side would still share on its own.

This matters because these arrays are changed in place. Elsewhere in the program, callers grow request_profile_det and req_remark_dets with Extend and then set fields such as officer or note_type on the new element. That is exactly the kind of write that leaks through a shared array, and it leaks silently, since no cast fails and no exception is raised.

Take the remarks example of request_id 42, two remark records, status 1 and message "OK". Under the present lines I pack it, then extend the source's req_remark_dets by one. The packed value still says 42, 1 and "OK", but its second entry now has three records. If I also set the source's request_id to 43, the packed value keeps 42 while showing the third record, so it matches neither the earlier state nor the later one. With a copy taken at packing time, the second entry keeps two records whatever happens to the source.

The second example needs no source at all. From one packed value with two remark records I rebuild two structures and extend the array of the first. Today the second structure also reports three records, and so does the packed value. With a copy taken on every rebuild, the first has three and the other two holders still have two. The profile list behaves the same way through its first entry.

Those two examples show why copying on one side only is not enough. Copying only when packing protects the source from later rebuilds, yet all structures rebuilt from one packed value would still share its array. Copying only when rebuilding separates the results, but the packed value would keep moving with its source, even after someone reads it. I therefore copy in both directions. A full round trip then copies the array twice, which costs something for long remark lists, but I prefer that to a rule about who may touch the array and when.

For the copy itself I use PBArray's own Clone and do not walk the elements. A loop would need length and element handling for each record type, and it would tie this code to the details of both. Clone keeps the runtime type of the array, so the cast to PBUnboundedArray that follows succeeds or fails as it does now. How far the copy reaches into the individual records is decided by that library method. It probably clones structure elements as well, since PowerBuilder treats structures as values, but this is worth confirming before anyone relies on isolated field writes to existing records.

A bare Clone call at each of the four places would bring in a new failure. A null nested array can be wrapped and read back today without being dereferenced in these lines, whereas calling Clone on it would throw. That is my reason for putting the copy in one small internal helper that passes null through and clones everything else. The null test goes through object so that it compares references only, whatever operators the array type may define. The helper takes and returns PBArray, so the PBAny constructor is still chosen for the same static type as before.

I leave the path where the PBAny already wraps a structure alone. It returns the stored value itself, and some code may depend on getting that same instance back so it can write to it. The trouble I want to solve belongs to the packed array form, where a new structure is built anyway and nobody can reasonably expect it to be tied to its source.

The packed layout does not move. The profile array stays at index 1 with status and message after it, and the remark array stays at index 2 between request_id and ws_status. Anything that reads those entries by position finds the same kind of value there. The one difference a caller can notice is that changing a nested array no longer affects a packed value or a structure on the other side, and that is the intent.

Some comments have to follow the behaviour. The remarks example says that reading back yields the two-record array, which should now say a copy of it, and the comment at index 2 says the records are taken as they are. The packing comments explain the PBArray cast purely as a means of wrapping the field, so they need to mention the snapshot too. I also want the header comment to state the rule once, because anyone who gives one of these structures another nested array will have to follow it.

Tests should pin down lengths on both sides. Pack a remarks structure with two records, extend the source, and expect two in the packed entry; rebuild twice from one packed value, extend one result, and expect two in the other. The same pair belongs to the profile list. A further case should send a null nested array through packing and rebuilding and expect the same outcome as before, and a last one should check that an empty array comes back empty and not null.

@@ -6,9 +6,35 @@
  * must always match. Each class has an ANSI and a Unicode sequential struct that differ only in
  * string character set. Those structs carry only the scalar fields, so the nested arrays in the
  * profile list and remarks classes are lost when converting through them.
+ *
+ * The packed any-array is a snapshot. Nested arrays are copied when a structure is packed and again
+ * when one is rebuilt, so the source, the packed value and every rebuilt structure each own their
+ * array. A new nested array field must go through c__request_nested_array.Copy in both directions.
  */
 using System;
 using Sybase.PowerBuilder;
+
+/// <summary>
+/// Copies the nested arrays that travel inside a packed structure. The scalar fields are fixed at
+/// the moment of packing or rebuilding; without a copy the array would still be shared, and an
+/// Extend on one side would show up on the other.
+/// </summary>
+internal static class c__request_nested_array
+{
+	/// <summary>
+	/// Returns a clone with the same runtime type as the source, so callers can cast the result
+	/// exactly as they would cast the source. A null array is passed through as null.
+	/// </summary>
+	internal static PBArray Copy(PBArray source)
+	{
+		// Compared as object, so that only the reference itself is tested.
+		if ((object) source == null)
+		{
+			return null;
+		}
+		return (PBArray) source.Clone();
+	}
+}
 
 /// <summary>
 /// The PBGroup attribute registers this class as the structure named "request_profile_list"; keep
@@ -46,7 +72,10 @@
 			c__request_profile_list ls = new c__request_profile_list();
 			// Index 1 must hold the nested detail array, 2 the status and 3 the message; if an
 			// entry's runtime type differs from the cast, the conversion fails here.
-			ls.request_profile_det = (PBUnboundedArray) (PBArray) (PBAny) la[1];
+			// The detail array is copied, so structures rebuilt from the same packed value do not
+			// share it with each other or with that value.
+			ls.request_profile_det = (PBUnboundedArray) c__request_nested_array.Copy(
+				(PBArray) (PBAny) la[1]);
 			ls.ws_status = (PBLong) (PBAny) la[2];
 			ls.ws_message = (PBString) (PBAny) la[3];
 			return ls;
@@ -63,9 +92,10 @@
 	public override PBUnboundedAnyArray ToUnboundedAnyArray()
 	{
 		PBUnboundedAnyArray la = new PBUnboundedAnyArray();
-		// The cast to PBArray makes the PBAny wrap the detail array as an array value, which is
+		// A copy is packed, so later changes to this structure's details do not reach the packed
+		// value. It is typed as PBArray, which makes the PBAny wrap it as an array value; that is
 		// what the reader's (PBArray) cast at index 1 expects.
-		la.Add(new PBAny((PBArray) this.request_profile_det));
+		la.Add(new PBAny(c__request_nested_array.Copy((PBArray) this.request_profile_det)));
 		la.Add(new PBAny(this.ws_status));
 		la.Add(new PBAny(this.ws_message));
 		return la;
@@ -312,7 +342,9 @@
 
 	/// <summary>
 	/// Example: a structure with request_id 42, two remark records, status 1 and message "OK" packs
-	/// to four entries, and reading those back yields 42, the two-record array, 1 and "OK".
+	/// to four entries, and reading those back yields 42, a copy of the two-record array, 1 and
+	/// "OK". Extending the array of the rebuilt structure leaves the packed entry at two records,
+	/// and a second structure rebuilt from the same entries also starts with two.
 	/// </summary>
 	public static explicit operator c__request_remarks(PBAny v)
 	{
@@ -321,9 +353,10 @@
 			PBUnboundedArray la = (PBUnboundedArray) (PBArray) v;
 			c__request_remarks ls = new c__request_remarks();
 			ls.request_id = (PBLong) (PBAny) la[1];
-			// Index 2 must hold an array; the remark records inside it are taken as they are,
-			// without being converted one by one.
-			ls.req_remark_dets = (PBUnboundedArray) (PBArray) (PBAny) la[2];
+			// Index 2 must hold an array. It is copied as a whole, so this structure owns its
+			// remarks; the records inside it are not converted one by one.
+			ls.req_remark_dets = (PBUnboundedArray) c__request_nested_array.Copy(
+				(PBArray) (PBAny) la[2]);
 			ls.ws_status = (PBLong) (PBAny) la[3];
 			ls.ws_message = (PBString) (PBAny) la[4];
 			return ls;
@@ -335,9 +368,10 @@
 	{
 		PBUnboundedAnyArray la = new PBUnboundedAnyArray();
 		la.Add(new PBAny(this.request_id));
-		// Wrapping the field as PBArray lets the reader recover it at index 2 through its
+		// A copy is packed, so remarks added to this structure later do not appear in the packed
+		// value. Wrapping it as PBArray lets the reader recover it at index 2 through its
 		// (PBArray) cast.
-		la.Add(new PBAny((PBArray) this.req_remark_dets));
+		la.Add(new PBAny(c__request_nested_array.Copy((PBArray) this.req_remark_dets)));
 		la.Add(new PBAny(this.ws_status));
 		la.Add(new PBAny(this.ws_message));
 		return la;
